The test client context can only answer a request in two ways: a string becomes a 200 with a JSON body, and null becomes a 500 with no content. Tests therefore cannot show how a page or service reacts to other server answers. A 401 for an expired session, a 404 for a missing record, or a 200 with no body are all out of reach. Tests need to be able to pick the status code, and optionally the body, for each request. Every existing test that passes a string answer function, or none, must keep working unchanged.

Today the context takes one optional function from a request to a nullable string. It registers an HttpClient whose handler records each request in Requests and then asks that function. A non-null string becomes a 200 with an application/json StringContent, and null becomes a bare 500. With no function at all, every request gets "{}". The model is a server that either answers or refuses, and "refuses" always means 500.

That is a real gap for a client with session handling and save paths. An HTTP call that comes back 401 or 404 probably goes down a different branch in the client than a 500 does. With only 200 and 500 available, a test cannot reach those branches. The limit sits entirely in the conditional inside Handler.SendAsync, which knows only two outcomes.

I want an answer function that returns a status code together with an optional body. A null body means a response with no content, whatever the status. That covers a 401 with no content, a 404 with an error JSON body, or a 200 with nothing in it. I express this as a second constructor that takes a function from the request to a named tuple (HttpStatusCode Status, string? Body). Tests construct the context in one line with a lambda, so a tuple literal such as (HttpStatusCode.Unauthorized, null) is the lightest thing for them to write.

The code suggests one other way: widen the existing function's return type, or make it return an HttpResponseMessage directly. Widening the existing parameter would break every current caller that passes a string answer function. Those callers pass lambdas that return strings, including one that runs a switch over AbsolutePath, one with a ternary against null, and the plain constant JSON answers. Returning a whole HttpResponseMessage would push content-type and encoding details into every test, which the context exists to hide. A settable property next to the constructor would also work, but it would split one decision across two places. It would also leave open which of the two wins.

The string constructor keeps its exact signature and its default of null. It chains to the new one through a small private static adapter named Reply. Reply maps a string to (OK, body) and null to (InternalServerError, null). The default answer, _ => "{}", is applied before the adapter, so the behaviour without a function is unchanged. The tuple constructor does the registration work, so the comment about property initializers running before the body still holds. Initializers run in the constructor that does not chain with this(...), which is the one holding that comment.

Overload resolution needs care. The parameterless call new ClientContext() must stay unambiguous, so the new constructor gets no default. A lambda returning a string or a string? converts only to the string delegate, because a string is not convertible to a tuple. A lambda returning a tuple literal converts only to the tuple delegate. The existing calls pass a request => Answer(...) lambda, a switch on AbsolutePath, and _ => "{}"-style constants, and all of them still bind to the first constructor. Tests that use the new form will need System.Net in scope for HttpStatusCode, which this file already imports.

Inside Reply, the conditional needs the null element typed explicitly as (string?)null. Without it, the second tuple literal has no natural type and nullable analysis would warn. With the cast, both arms differ only in nullability and convert cleanly to the delegate's return type.

Handler now takes the tuple function. It deconstructs the answer and builds an HttpResponseMessage with the given status. It sets a StringContent only when the body is non-null, keeping UTF-8 and application/json as before. For a refused string answer, the result matches today's response: a 500 with no content set. For an accepted string answer, it is still a 200 with the same content. The comment that says a request is recorded before it is answered stays true. I generalise it from "gets a 500" to any error status, since recording is independent of the answer.

Two examples make the effect concrete. Take new ClientContext(request => request.RequestUri!.AbsolutePath.StartsWith("/api/reset-password/") ? null : "{}"). Today a POST to /api/reset-password/x yields 500 with no content, and anything else yields 200 with "{}". After the change the same call goes through Reply and yields the same two responses. Now take new ClientContext(_ => (HttpStatusCode.Unauthorized, null)). That cannot be written today. After the change every request yields a 401 with no content and still appears in Requests, so a test can assert both the path called and what the client did with the refusal.

There are a few edge cases. A status of 200 with a null body gives an empty successful response. A client that calls ReadFromJsonAsync on it would probably throw, and that is exactly the situation a test may now want to provoke. A non-success status with a body gives that body, so error payloads can be exercised too. Nothing about MemorySession or Token changes.

The header comment and the class summary both describe answers as a string or null. I extend them to mention the status-and-body form and its null-body rule, so the documentation matches both constructors. A test for this should pin down three things: a tuple answer's status and body reach the client unchanged, a null body gives no content, and a string answer of null still produces a 500 and is still recorded in Requests.

@@ -2,6 +2,8 @@
  * A bUnit context set up with the client's services, where every HTTP request goes to Handler.
  * Handler records the request in Requests and asks the answer function: a string becomes a 200
  * JSON body and null becomes a 500. Without an answer function, every request gets "{}".
+ * An answer function may instead return a status code and a body, for answers other than 200 and
+ * 500; a null body then gives a response with no content, whatever the status code.
  * MemorySession keeps session storage as JSON strings in a dictionary that tests can fill before
  * rendering, and Token builds JWT-shaped strings from claims.
  */
@@ -20,7 +22,7 @@
 /// <summary>
 /// A bUnit context with the client's services as Program.cs registers them; the browser's
 /// sessionStorage is a dictionary and the server's answers come from a handler, where null stands
-/// for a request the server refuses.
+/// for a request the server refuses, or where each answer names its own status code and body.
 /// </summary>
 public class ClientContext : BunitContext
 {
@@ -30,13 +32,27 @@
     /// </summary>
     public List<HttpRequestMessage> Requests { get; } = [];
 
+    /// <summary>
+    /// A string answer becomes a 200 with that JSON body and a null answer becomes a 500; without
+    /// an answer function every request gets "{}".
+    /// </summary>
     public ClientContext(Func<HttpRequestMessage, string?>? answer = null)
+        : this(Reply(answer ?? (_ => "{}")))
+    {
+    }
+
+    /// <summary>
+    /// The answer function chooses the status code as well as the body, so tests can see how the
+    /// client treats a 401 for an expired session, a 404 for a missing record or a 200 with no
+    /// content. A null body gives a response with no content, whatever the status code.
+    /// </summary>
+    public ClientContext(Func<HttpRequestMessage, (HttpStatusCode Status, string? Body)> answer)
     {
         // Loose mode makes JS calls that no test sets up return defaults instead of throwing.
         JSInterop.Mode = JSRuntimeMode.Loose;
         // A relative URI such as "api/ballot-status/update" resolves against this base address;
         // only the path is matched by the answer functions.
-        Services.AddScoped(_ => new HttpClient(new Handler(this, answer ?? (_ => "{}"))) { BaseAddress = new Uri("http://localhost/") });
+        Services.AddScoped(_ => new HttpClient(new Handler(this, answer)) { BaseAddress = new Uri("http://localhost/") });
         Services.AddMudServices();
         Services.AddLocalization();
         // Property initializers run before the constructor body, so Session already exists here
@@ -61,6 +77,13 @@
         // Header, payload and a literal third part, joined by dots.
         return $"{Part(new { alg = "HS256", typ = "JWT" })}.{Part(claims)}.signature";
     }
+
+    /// <summary>
+    /// Turns a string answer into a status and a body: a string is a 200 with that body and null is
+    /// a 500 with no content, as the first constructor promises.
+    /// </summary>
+    private static Func<HttpRequestMessage, (HttpStatusCode Status, string? Body)> Reply(Func<HttpRequestMessage, string?> answer) =>
+        request => answer(request) is { } body ? (HttpStatusCode.OK, body) : (HttpStatusCode.InternalServerError, (string?)null);
 
     public class MemorySession : ISessionStorageService
     {
@@ -87,17 +110,21 @@
         }
     }
 
-    private class Handler(ClientContext context, Func<HttpRequestMessage, string?> answer) : HttpMessageHandler
+    private class Handler(ClientContext context, Func<HttpRequestMessage, (HttpStatusCode Status, string? Body)> answer) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The request is recorded before it is answered, so a request that gets a 500 still
-            // appears in Requests.
+            // The request is recorded before it is answered, so a request that gets an error status
+            // still appears in Requests.
             context.Requests.Add(request);
-            // A refused request gets a 500 with no content.
-            return Task.FromResult(answer(request) is { } body
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") }
-                : new HttpResponseMessage(HttpStatusCode.InternalServerError));
+            var (status, body) = answer(request);
+            // A null body gives a response with no content, as a refused request gets.
+            var response = new HttpResponseMessage(status);
+            if (body is not null)
+            {
+                response.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            return Task.FromResult(response);
         }
     }
 }
